The video export settings class spells the same facts out more than once. The ten offered resolutions are written as ten separate width/height pairs, so the 4:3 and 16:9 ratios the comments promise hold only because every height was typed correctly. The default constructor and the copy constructor each assign all four settings separately. `VideoResDef.Equals` takes a roundabout route to a simple name comparison. I want this class reduced to one statement of each fact, with the same resolutions in the same order and identical defaults and copy behaviour. This matters because the export dialogs rely on that list and those defaults.

The static constructor fills `VideoResList` with ten `VideoResList.Add(new VideoResDef(w, h))` calls. Two comments head the two groups and claim ratios: six sizes at 4:3 and four at 16:9. Nothing in the code enforces those claims. Each height is a second literal that has to agree with its width. A future entry such as 1440 by 1050 would slip in under the 4:3 comment unnoticed, and the combo box that shows the list would offer a distorted frame size.

The ratio is the real information, and the height follows from it. For the 4:3 group, width times 3 divided by 4 gives 640→480, 800→600, 1024→768, 1280→960, 1400→1050 and 1600→1200. Those are exactly the six heights written today. For the 16:9 group, width times 9 divided by 16 gives 1024→576, 1280→720, 1600→900 and 1920→1080, matching the four heights written today. Every listed width is a multiple of its ratio's denominator, and 3:4 and 9:16 have no common factor, so the integer division never rounds.

I therefore want a small private static helper that takes the two ratio terms and a list of widths. It appends one `VideoResDef` per width, in the order given. The static constructor then makes two calls, first the 4:3 widths and then the 16:9 widths. The resulting list keeps the same ten entries in the same positions. Position matters, because the default constructor takes `VideoResList[0]`, which has to stay 640x480, and the dialog binds the list straight into its combo box as `ItemsSource`. The group comments stay, but they now describe what the code computes rather than what someone typed.

I considered a table of int pairs iterated in a loop. That still repeats every height, so it removes the noise of the `Add` calls but not the duplicated knowledge. A `params int[]` of widths per ratio removes both. I also considered validating inside the helper that each width divides evenly. A wrong entry is a programming mistake in a static constructor that would then surface as a type initialization failure. A documented precondition on the helper is enough, and adding a throw there is not part of this refactor.

The helper must run while `VideoResList` already holds the new empty list. The static constructor assigns `VideoResList = new List<VideoResDef>()` first and calls the helper afterwards, so the helper can add to the property directly. Nothing else calls the helper, so keeping it private leaves the public surface unchanged.

The two public constructors are the second duplication. The default constructor assigns `VideoRes`, `StartTime`, `StopTime` and `PlayingSpeed` one by one from `VideoResList[0]`, 0.0, `28.0 * 24.0` and `AnimationSpeed.SelectionList[1]`. The copy constructor assigns the same four properties again from `x`. If a fifth setting is ever added, it has to be remembered in both places. Forgetting it in the copy constructor would quietly produce a copy that reverts to the property's default, which is exactly what the dialog's edit-a-copy pattern cannot tolerate.

I want a single private constructor that takes all four values and does the assignments. Both public constructors chain to it with `: this(...)`. The default constructor passes the defaults. The copy constructor passes `x.VideoRes`, `x.StartTime`, `x.StopTime` and `x.PlayingSpeed`. Reference semantics stay as they are, so `VideoRes` and `PlayingSpeed` are still shared, not cloned. The existing remark that both objects share one immutable `VideoResDef` therefore remains true and stays above the copy constructor.

The protected constructor taking a `CanonicalTargetAttribute` stays exactly as it is, an empty body that sets nothing. The serialization layer probably relies on it to create a bare instance before filling the properties. Routing it through the new private constructor would change what such an instance holds, so I leave it alone.

I also want to keep the default stop time inline as `28.0 * 24.0` with its "Four weeks" remark and the note that it yields 672.0. I do not want a named constant field. The class carries a `CanonicalTarget` attribute, and a field-enumerating serializer is probably unaffected by a const, but that is not worth risking for a cosmetic gain. The remark about `AnimationSpeed.SelectionList` needing at least two entries moves into the default constructor's summary. It is still true there, because the argument is evaluated before any assignment.

Argument evaluation keeps the old order and failure modes. In the default constructor, `VideoResList[0]` is read before `SelectionList[1]`, as before. If `SelectionList` holds fewer than two entries, the same `ArgumentOutOfRangeException` escapes, and no half-built object is observable either way. In the copy constructor, a null `x` fails with a `NullReferenceException` while the arguments are evaluated, instead of inside the body. Callers see the same exception type.

`VideoResDef.Equals` tests `obj is VideoResDef`, casts, compares names, and falls to an `else` that returns false. An `as` conversion followed by a null check and the name comparison says the same thing in two lines. A null argument still returns false. A non-`VideoResDef` argument still returns false. Two instances with the same width and height still compare equal, because the name is built from width and height in the constructor. `GetHashCode` keeps hashing `Name`, so the pair stays consistent, and the dialog's `SelectedItem = SizeAndTime.VideoRes` lookup keeps matching list entries by value.

Take the dialog flow as an example. A fresh `AviFileSizeAndTime()` today yields `VideoRes` 640x480, `StartTime` 0.0, `StopTime` 672.0 and `PlayingSpeed` equal to the second speed entry. Under the new constructors the same four values arrive through the private constructor. A second example is an instance whose user picked 1920x1080 with a stop time of 300.0. Copied today, it gives a new object with the same `VideoResDef` reference and 300.0. Copied after the change, the values pass through `x.VideoRes` and `x.StopTime` into the shared constructor and produce the identical result.

The export code that reads `VideoRes.Width` and `VideoRes.Height` to size its render bitmap sees the same numbers for every list entry. For 1400 the helper produces 1050, and for 1920 it produces 1080, so no rendered frame changes size. The static default instance held by the exporter is built by the same default constructor and ends up identical.

A test should pin down four things. First, `VideoResList` contains exactly ten entries whose names, in order, are 640x480, 800x600, 1024x768, 1280x960, 1400x1050, 1600x1200, 1024x576, 1280x720, 1600x900 and 1920x1080. Second, a default instance has `StopTime` 672.0, `StartTime` 0.0 and `VideoRes` equal to the first entry. Third, a copy carries all four properties and shares the same `VideoResDef` reference. Fourth, `Equals` returns false for null and for a string, and true for a separately constructed 800 by 600 against the list entry.

@@ -61,13 +61,8 @@
             /// </summary>
             public override bool Equals(Object obj)
             {
-                if (obj is VideoResDef)
-                {
-                    VideoResDef x = (VideoResDef)obj;
-                    return Name.Equals(x.Name);
-                }
-                else
-                    return false;
+                VideoResDef x = obj as VideoResDef;
+                return x != null && Name.Equals(x.Name);
             }
         }
 
@@ -85,20 +80,23 @@
         {
             VideoResList = new List<VideoResDef>();
 
-            // These six sizes have a 4:3 ratio, e.g. 640/480.
-            VideoResList.Add(new VideoResDef(640, 480));
-            VideoResList.Add(new VideoResDef(800, 600));
-            VideoResList.Add(new VideoResDef(1024, 768));
-            VideoResList.Add(new VideoResDef(1280, 960));
-            VideoResList.Add(new VideoResDef(1400, 1050));
-            VideoResList.Add(new VideoResDef(1600, 1200));
+            // These six sizes have a 4:3 ratio; each height is width * 3 / 4, e.g. 640 gives 480.
+            AddResolutions(4, 3, 640, 800, 1024, 1280, 1400, 1600);
 
-            // These four sizes have a 16:9 ratio, e.g. 1024/576.
-            VideoResList.Add(new VideoResDef(1024, 576));
-            VideoResList.Add(new VideoResDef(1280, 720));
-            VideoResList.Add(new VideoResDef(1600, 900));
-            VideoResList.Add(new VideoResDef(1920, 1080));
+            // These four sizes have a 16:9 ratio; each height is width * 9 / 16, e.g. 1024 gives
+            // 576.
+            AddResolutions(16, 9, 1024, 1280, 1600, 1920);
+        }
 
+        /// <summary>
+        /// Appends one VideoResDef per width to VideoResList, in the given order, with the height
+        /// derived from the ratio ratioW:ratioH. Every width must be a multiple of ratioW so the
+        /// integer division leaves no remainder.
+        /// </summary>
+        private static void AddResolutions(int ratioW, int ratioH, params int[] widths)
+        {
+            foreach (int w in widths)
+                VideoResList.Add(new VideoResDef(w, w * ratioH / ratioW));
         }
 
         public VideoResDef VideoRes { get; set; }
@@ -112,26 +110,35 @@
         //+=============================================
 
         protected AviFileSizeAndTime(CanonicalTargetAttribute cta) { }
+
+        /// <summary>
+        /// Takes the first resolution and the second entry of AnimationSpeed.SelectionList, so
+        /// that list must hold at least two entries or this throws. 28 × 24 gives StopTime 672.0.
+        /// </summary>
         public AviFileSizeAndTime()
+            : this(VideoResList[0], 0.0, 28.0 * 24.0 /* Four weeks */, AnimationSpeed.SelectionList[1])
         {
-            VideoRes = VideoResList[0];
-            StartTime = 0.0;
-            // 28 × 24 gives StopTime 672.0.
-            StopTime = 28.0 * 24.0; // Four weeks
-            // Takes the second entry, so AnimationSpeed.SelectionList must hold at least two
-            // entries or this throws.
-            PlayingSpeed = AnimationSpeed.SelectionList[1];
         }
 
         /// <summary>
         /// VideoRes is copied by reference, so both objects share one immutable VideoResDef.
         /// </summary>
         public AviFileSizeAndTime(AviFileSizeAndTime x)
+            : this(x.VideoRes, x.StartTime, x.StopTime, x.PlayingSpeed)
         {
-            VideoRes = x.VideoRes;
-            StartTime = x.StartTime;
-            StopTime = x.StopTime;
-            PlayingSpeed = x.PlayingSpeed;
+        }
+
+        /// <summary>
+        /// The one place where all four settings are assigned; the public constructors pass
+        /// either the defaults or the values of another instance.
+        /// </summary>
+        private AviFileSizeAndTime(VideoResDef videoRes, double startTime, double stopTime,
+            AnimationSpeed playingSpeed)
+        {
+            VideoRes = videoRes;
+            StartTime = startTime;
+            StopTime = stopTime;
+            PlayingSpeed = playingSpeed;
         }
     }
 }
